Vessel insulation pricing skips every cylinder that belongs to a nozzle, so estimates for vessels with insulated nozzle necks come out too low. Let an estimate optionally price nozzle necks too, with an area factor the estimator chooses. Vessels that don't ask for this must price as today.

The loop in AddInsulationDetails picks parts by type and passes a fixed area factor for each. A Cylinder is accepted only when its ParentNozzle is null, and no other branch I can see takes a Cylinder that has one. A nozzle neck therefore gets no insulation part, no cladding part and no labor activity. That is a sensible default, but nothing lets an estimator say that the necks on a given vessel are insulated as well, and the price then leaves out real material and labor.

I want a nullable factor on the class, NozzleNeckInsulationFactor, instead of a plain on/off flag. A flag would force me to choose a shape factor for necks, and the values here, 1.0 for plain cylinders up to 3.0 for elliptical heads, give no basis for one. Simply dropping the ParentNozzle check would price necks at 1.0 and raise every existing estimate that has nozzle necks and a positive insulation thickness. With a nullable factor, leaving it unset means necks are not insulated, and setting it supplies the one number the pricing needs. InstallationScope creates this class with no arguments, so it keeps compiling and gets the unset default.

Take a neck cylinder with a ParentNozzle. Today it matches neither the cylinder test nor the flat cover plate test, so AddInsulationDetail is never called for it. With the factor at 1.5 it is called once with 1.5, while a shell cylinder in the same list still gets 1.0. With the factor unset, the comparison with 0 is false and the neck is skipped as before. Zero and negative factors are skipped too, which matches how a non-positive thickness is treated and avoids entries with zero or negative cost.

The factor has to be set before CalculatePrices runs. Only the neck cylinder itself is covered; flanges and other nozzle parts stay out. The neck needs a usable painting area, which it probably has since shell cylinders of the same type already go through this path, but that is worth checking on a real vessel. If these installation objects are saved, the new property would probably be saved with them, and that also needs a look. Tests should pin that an unset, zero or negative factor adds nothing for a neck, that a positive one adds one set of entries per neck scaled by that factor, and that shell cylinders keep 1.0 in every case. The comments describing which parts are insulated need to mention necks as well.

@@ -1,6 +1,7 @@
 /*
  * Prices vessel insulation by adding an insulation part, a cladding part and a labor activity to
- * InstallationAssembly for each insulatable shell part, then hands over to the base insulation and
+ * InstallationAssembly for each insulatable shell part, and for each nozzle neck when
+ * NozzleNeckInsulationFactor is set, then hands over to the base insulation and
  * paint pricing. Each part's painting surface area is scaled by a shape factor and turned into a
  * base cost by GetInsulationCost. Insulation material, cladding and labor are fixed shares of that
  * cost.
@@ -16,6 +17,12 @@
         : InsulationAndPaintInstallation
     {
         public override string Name { get; set; } = "Pressure Vessel Insulation and Paint";
+
+        /// <summary>
+        /// Area factor for insulating nozzle necks (cylinders with a ParentNozzle). Null, zero or
+        /// negative leaves nozzle necks uninsulated. Set it before CalculatePrices runs.
+        /// </summary>
+        public double? NozzleNeckInsulationFactor { get; set; }
 
         public override void CalculatePrices()
         {
@@ -34,13 +41,16 @@
 
 
             // Area factors are 1.0 for cylinders without a ParentNozzle, 1.5 for flat cover
-            // plates, 2.0 for cones and 3.0 for elliptical heads, and other part types get no
-            // insulation.
+            // plates, 2.0 for cones and 3.0 for elliptical heads. Cylinders with a ParentNozzle
+            // use NozzleNeckInsulationFactor and are skipped unless it is positive. Other part
+            // types get no insulation.
             foreach (var part in parts)
             {
                 // Add insulation cost for each part type
                 if (part is Cylinder && (part as Cylinder).ParentNozzle == null)
                     AddInsulationDetail(part, insulationThickness, 1.0);
+                if (part is Cylinder && (part as Cylinder).ParentNozzle != null && NozzleNeckInsulationFactor > 0)
+                    AddInsulationDetail(part, insulationThickness, NozzleNeckInsulationFactor.Value);
                 if (part is FlatCoverPlate)
                     AddInsulationDetail(part, insulationThickness, 1.5);
                 if (part is EllipticalHead)
